Code that handles interface messages has no way to ask what area a message name belongs to. The names are plain strings, and apart from the SDK ones they share no dependable prefix, so every handler that wants to treat a whole area alike has to keep its own list of names. We want this class to answer, for any name, whether it concerns render quality, login, the SDK, audio, or weather and effects. Anything starting with SDK_ counts as SDK. Other names, including null, belong to none of these. Existing names and values must stay as they are.

Today the class offers names and nothing else. Each entry is a public const string whose value repeats its identifier, and the header comment describes the whole as a class of public const strings. The comment lists settings, login, SDK, audio, weather and effect messages as the subjects, yet that grouping exists only in prose and in the order of the lines. Code that receives a name at run time cannot use either of them.

The need follows from how the names are spelled. ENTER_GAME_SUCCESS sits right after LOGIN_ACCOUNT_INFO but has no LOGIN in it. The audio names are worse: AUDIO_LISTNER_CHANGE and AUDIO_LISTNER_REMOVE use one spelling, SET_GAME_MANAGER_AUDIO_LISTENER uses another, and SET_BGM mentions audio nowhere. A handler that tries to recognise an area by searching for a fragment gets wrong answers, and one that spells out the names by hand repeats knowledge that belongs beside the constants.

I want one yes-or-no question per area, each a static method placed next to the names it concerns. An alternative is a single method returning an enum value. That needs a new public type and one long table away from most of the names, so somebody adding a login key could easily overlook it. Small methods also read well at the call site, where a handler probably cares about one area at a time. Using reflection over the constants is no help, because a const carries no record of its area.

For quality, login, audio and effects I compare against the constants explicitly. String equality in C# is ordinal and case sensitive, so only the exact name matches, and a null argument simply compares unequal to every constant and yields false. Referring to the constants instead of repeating literals also means a misspelled identifier fails to compile, which matters in a class that holds both LISTNER and LISTENER.

The SDK names are different, because there the prefix really is the mark of the group. SDK_VIP_UP_LEVEL and SDK_GAME_GM_CENTER carry it, while CLOSE_SELECT_MEDICINE, just above them, does not and has nothing to do with the SDK by its name. A prefix test therefore separates them correctly even though they are neighbours, and a future SDK key is covered without further work. The price is that an undefined name such as SDK_ANYTHING is also accepted. I accept that, since the question is which area a name belongs to and not whether it is declared. I pass StringComparison.Ordinal so the current culture plays no part, which calls for the System namespace, and I test for null first because StartsWith is an instance call.

Two examples show the difference. Take "AUDIO_LISTNER_CHANGE": under the present lines the class can say nothing about it, and a caller searching for LISTENER misses it. Afterwards IsAudioMessage gives true and the other four give false. Take "CLOSE_SELECT_MEDICINE", which UISelectMedicine uses to build a message: a reader going by position might take it for an SDK name, but IsSdkMessage gives false because the string starts with CLOSE, and the remaining methods give false as well.

The groups have to be disjoint so that a handler can test them in any order. The doubtful case is SET_PLAY_OTHERPLAYER_EFFECT, which could pass for a setting. I put it with the effects, alongside SHOW_GAMEOBJECT_EFFECT and HIDE_GAMEOBJECT_EFFECT, and keep the quality group to the two quality-level names, SET_BLOOM and SET_AUTO_RENDER. SET_DEBUG is not about rendering quality by its name, so it stays outside. CHANGE_OPTIMIZATION_STATUS is probably related to quality, but its name alone does not settle that, so I leave it without a group instead of guessing.

Nothing changes for existing users. GameEntrance sends SET_BLOOM, and QualityManager sends SET_SCREEN_WEATHER_STATUS and SET_VISIBLE_OTHER_PLAYER; those constants keep their names and values, and the methods only read the string they are given. No message is routed or filtered differently unless some handler starts asking the new questions.

The header comment does need attention. It speaks of a static class of const strings, which no longer describes the contents, and the class is not declared static in any case. I also want it to say that a new key must be entered in the method of its group, with SDK keys as the exception. Its warning about inlined values gains some weight here: if a value is ever altered and a referencing assembly is not rebuilt, that assembly passes the old text and the explicit comparisons answer false. The existing rule about rebuilding covers this, so I add no further mechanism.

A test should pin each method against every name it lists, and check that each of those names gets true from exactly one method. It should include SET_BGM and both audio spellings, ENTER_GAME_SUCCESS for login, and CLOSE_SELECT_MEDICINE as a name outside all groups. Null, the empty string and a lower-case "sdk_set_ip" should each give false everywhere. One more case with an undeclared name starting with SDK_ would record that the prefix rule is deliberate.

@@ -1,9 +1,12 @@
 /*
  * Gathers the string keys for settings, login, SDK, audio, weather and effect messages in one
- * static class of public const strings. Every value repeats its identifier and none repeats a
+ * class of public const strings. Every value repeats its identifier and none repeats a
  * value from EntityMessageName. Const values are inlined into callers, so changing one needs every
- * referencing assembly rebuilt.
+ * referencing assembly rebuilt. The Is...Message methods tell which group a name belongs to; a new
+ * key has to be entered in the method of its group, except SDK keys, which go by their prefix.
  */
+using System;
+
 namespace RalraTo
 {
 	public class InterfaceMessageName
@@ -17,6 +20,16 @@
 		public const string SET_AUTO_RENDER						   = "SET_AUTO_RENDER";
 		public const string SET_DEBUG                              = "SET_DEBUG";
 		public const string SET_PLAY_OTHERPLAYER_EFFECT            = "SET_PLAY_OTHERPLAYER_EFFECT";
+
+		/// <summary>
+		/// True for the render quality keys. SET_PLAY_OTHERPLAYER_EFFECT counts as an effect key.
+		/// </summary>
+		public static bool IsQualityMessage(string name)
+		{
+			return name == INIT_QUALITY_LEVEL || name == SET_QUALITY_LEVEL
+				|| name == SET_BLOOM || name == SET_AUTO_RENDER;
+		}
+
 		/// <summary>
 		/// QUIT_GAME is a prefix of QUIT_GAME_SURE; only whole-string comparison keeps the two
 		/// apart.
@@ -33,6 +46,18 @@
 		public const string LOGIN_CLEAR_TOKEN						= "LOGIN_CLEAR_TOKEN";
 		public const string LOGIN_ACCOUNT_INFO						= "LOGIN_ACCOUNT_INFO";
 		public const string ENTER_GAME_SUCCESS						= "ENTER_GAME_SUCCESS";
+
+		/// <summary>
+		/// True for the login keys, up to and including ENTER_GAME_SUCCESS.
+		/// </summary>
+		public static bool IsLoginMessage(string name)
+		{
+			return name == GAMECENTER_LOGIN_CALLBACK || name == LOAD_LOGIN_FINISH
+				|| name == LOGIN_TO_PLATFORM || name == LOGIN_TO_SERVER
+				|| name == LOGIN_CLEAR_TOKEN || name == LOGIN_ACCOUNT_INFO
+				|| name == ENTER_GAME_SUCCESS;
+		}
+
 		public const string CHANGE_ENTITY_SHADER					= "CHANGE_ENTITY_SHADER";
 		public const string CHANGE_OPTIMIZATION_STATUS				= "CHANGE_OPTIMIZATION_STATUS";
 		
@@ -59,6 +84,15 @@
 		public const string CLOSE_SELECT_MEDICINE = "CLOSE_SELECT_MEDICINE";
 		public const string SDK_VIP_UP_LEVEL = "SDK_VIP_UP_LEVEL";
 		public const string SDK_GAME_GM_CENTER = "SDK_GAME_GM_CENTER";
+
+		/// <summary>
+		/// True for every name with the SDK_ prefix, whether or not it is declared here.
+		/// </summary>
+		public static bool IsSdkMessage(string name)
+		{
+			return name != null && name.StartsWith("SDK_", StringComparison.Ordinal);
+		}
+
 		public const string SET_UI_TOUCH = "SET_UI_TOUCH";
 
 		public const string SET_GAME_MANAGER_AUDIO_LISTENER = "SET_GAME_MANAGER_AUDIO_LISTENER";
@@ -70,6 +104,15 @@
 		/// </summary>
 		public const string AUDIO_LISTNER_CHANGE               = "AUDIO_LISTNER_CHANGE";
 		public const string AUDIO_LISTNER_REMOVE                = "AUDIO_LISTNER_REMOVE";
+
+		/// <summary>
+		/// True for the audio keys in either spelling of listener, and for SET_BGM.
+		/// </summary>
+		public static bool IsAudioMessage(string name)
+		{
+			return name == SET_GAME_MANAGER_AUDIO_LISTENER || name == AUDIO_LISTNER_CHANGE
+				|| name == AUDIO_LISTNER_REMOVE || name == SET_BGM;
+		}
 
 
 		public const string SET_SCREEN_WEATHER_STATUS           =   "SET_SCREEN_WEATHER_STATUS"; 
@@ -86,6 +129,15 @@
 
         public const string HIDE_GAMEOBJECT_EFFECT = "HIDE_GAMEOBJECT_EFFECT";
 
+        /// <summary>
+        /// True for the screen weather key and the effect keys.
+        /// </summary>
+        public static bool IsEffectMessage(string name)
+        {
+            return name == SET_SCREEN_WEATHER_STATUS || name == SET_PLAY_OTHERPLAYER_EFFECT
+                || name == SHOW_GAMEOBJECT_EFFECT || name == HIDE_GAMEOBJECT_EFFECT;
+        }
+
         public const string CLEAR_IOS_RECHARGE_IPA = "CLEAR_IOS_RECHARGE_IPA";
 	}
 }
